Importing a real gas file that leaves out some sections wipes the matching values on the VistaTF Setup. A file with only the molecular mass section, for instance, resets the critical point values, acentric factor and cp limits to zero and empties the cp coefficients. Importing such a partial file should update only the properties whose sections are present and leave everything else on the setup as it was. A file with none of the known sections should fail with a readable message and change nothing, because today it silently zeroes the whole gas definition.

The import starts every value at 0.00F and the cp coefficient list empty, then overwrites them as it meets section headers in the file. Once the file is read, it takes the write lock and sets all eight properties unconditionally. Nothing records whether a value came from the file or is still the starting default, so a missing section is written out as if the file had stated zero.

Take a setup that holds a critical pressure of 3.77e6 Pa and a filled CpCoeff, and a file whose only section is "Molecular mass", giving a gas constant of 287.0. Under the present lines RGas becomes 287.0 as intended, but CriticalPressure, CriticalTemp, CriticalVol, Acentric, CpMin and CpMax all become zero, and CpCoeff becomes an empty list. With the new lines only RGas is set, and the critical pressure stays at 3.77e6 Pa along with the rest. A text file with none of the headers is worse today: it sets every property to zero or empty and the command finishes normally.

The fix is to remember which sections were met. I use one boolean each for the gas constant, the critical point and the cp limits, set on entering the matching branch. Setting it there rather than after parsing is safe, because a parse error ends the command before the write lock is taken, so a flag raised for a section that then fails never leads to a write. The coefficients need no flag: the list is empty exactly when the file has no Coefficients section, as the present comment on the CpCoeff write already says, so its count answers the question.

The tempting shortcut is to skip any value that is still zero at the end. I reject it because zero can be a legitimate entry: an acentric factor of 0 is physically reasonable for a simple gas, and a file that states it must be able to replace an older value. Testing presence by header keeps "the file says zero" apart from "the file says nothing". Reading the old values from the setup and using them as starting values would also work, but it needs extra reads and unit handling just to write the same numbers back.

The grouping follows the file's sections rather than individual properties. The critical point section supplies pressure, temperature, volume and acentric factor together, so those four are written or kept together, and CpMin and CpMax likewise. The one combination worth noting is a file with temperature limits but no coefficients: the new limits then sit beside the polynomial already on the setup. Today the same file leaves an empty polynomial, which is no more usable, and keeping the old one matches the rule that an absent section changes nothing.

Once absent sections are skipped, a file with no recognised header would succeed while doing nothing, which hides the likely mistake of picking the wrong file. I therefore refuse it with a UserReadableFailureException before the write lock is taken, so the setup is untouched. A file with at least one section still goes through, and a complete file sets the same eight properties with the same values, units and order as now.

The comment above the defaults says the zeros are still written for missing sections, which stops being true, so it has to change with the code. The same goes for the remark on CpCoeff about the list staying empty. The observation that the last occurrence of a repeated section wins still holds and stays. On a setup that has never had gas data, properties of absent sections now keep whatever the setup starts with instead of an explicit zero; that is probably fine, but it is worth checking what the setup's own defaults are.

Tests should pin down four things: a complete file sets all eight properties as before; a file with only the molecular mass section changes RGas and leaves the other seven alone; a critical point section with an acentric factor of 0 does overwrite a nonzero one; and a file without any known header throws and leaves every property unchanged.

@@ -60,8 +60,14 @@
                 vtfProductDataRef = ListOperations.First(context.Project.GetDataReferencesByType(Container, "VistaTFSetup"));
             }
 
-            // These zero defaults remain, and are still written to the setup, for any section the
-            // file does not contain. When a section appears more than once, the last occurrence
+            // Record which sections the file contains, so that the setup keeps its present values
+            // for the sections that are absent.
+            bool gasConstantFound = false;
+            bool criticalPointFound = false;
+            bool cpLimitsFound = false;
+
+            // These zero defaults remain for any section the file does not contain, and are then
+            // not written to the setup. When a section appears more than once, the last occurrence
             // wins for these scalar values.
             float MW_load = 0.00F; float R_load = 0.00F;
             float criticalP_load = 0.00F; float criticalT_load = 0.00F; float criticalV_load = 0.00F; float acentricFactor_load = 0.00F;
@@ -98,6 +104,8 @@
 
                         if (s.Contains("Molecular mass"))
                         {
+                            gasConstantFound = true;
+
                             // The line after the header holds labels. It is kept in s because the
                             // single-value case below inspects it to decide whether the number is
                             // a molecular mass or a gas constant; the data itself is on the line
@@ -161,6 +169,8 @@
                         }
                         else if (s.Contains("Critical point parameters"))
                         {
+                            criticalPointFound = true;
+
                             // The label line is skipped; the values are read from the following
                             // line.
                             s = sr.ReadLine();
@@ -206,6 +216,8 @@
                         }
                         else if (s.Contains("Temperature limits"))
                         {
+                            cpLimitsFound = true;
+
                             s = sr.ReadLine();
                             data_read = DataItems(sr.ReadLine());
                             // Three values are expected, in the order lower limit, upper limit,
@@ -302,23 +314,43 @@
 
                 
 
+                // Without any known section there is nothing to import, so the file is refused
+                // instead of passing as a successful import.
+                if (!gasConstantFound && !criticalPointFound && !cpLimitsFound && cp_poly_load.Count == 0)
+                {
+                    throw new UserReadableFailureException
+                                ("No real gas data sections found in the specified real gas file");
+                }
+
                 // The write lock is taken only after the file has been fully parsed, so a bad file
                 // never leaves the setup partially updated.
                 using (context.ContainerWriteLock(Container))
                 {
                     // The gas constant and critical values are stored as Quantity objects with SI
                     // units, whereas the acentric factor and cp limits below are stored as plain
-                    // numbers.
-                    context.Project.SetProperty(vtfProductDataRef, "RGas", new Quantity(R_load, "J kg^-1 K^-1"));
-                    context.Project.SetProperty(vtfProductDataRef, "CriticalPressure", new Quantity(criticalP_load, "Pa"));
-                    context.Project.SetProperty(vtfProductDataRef, "CriticalTemp", new Quantity(criticalT_load, "K"));
-                    context.Project.SetProperty(vtfProductDataRef, "CriticalVol", new Quantity(criticalV_load, "m^3 kg^-1"));
-                    context.Project.SetProperty(vtfProductDataRef, "Acentric", acentricFactor_load);
-                    context.Project.SetProperty(vtfProductDataRef, "CpMin", Tmin_load);
-                    context.Project.SetProperty(vtfProductDataRef, "CpMax", Tmax_load);
-                    // The list holds the parsed coefficients plus zero padding, or stays empty if
+                    // numbers. Properties of sections missing from the file are left as they are.
+                    if (gasConstantFound)
+                    {
+                        context.Project.SetProperty(vtfProductDataRef, "RGas", new Quantity(R_load, "J kg^-1 K^-1"));
+                    }
+                    if (criticalPointFound)
+                    {
+                        context.Project.SetProperty(vtfProductDataRef, "CriticalPressure", new Quantity(criticalP_load, "Pa"));
+                        context.Project.SetProperty(vtfProductDataRef, "CriticalTemp", new Quantity(criticalT_load, "K"));
+                        context.Project.SetProperty(vtfProductDataRef, "CriticalVol", new Quantity(criticalV_load, "m^3 kg^-1"));
+                        context.Project.SetProperty(vtfProductDataRef, "Acentric", acentricFactor_load);
+                    }
+                    if (cpLimitsFound)
+                    {
+                        context.Project.SetProperty(vtfProductDataRef, "CpMin", Tmin_load);
+                        context.Project.SetProperty(vtfProductDataRef, "CpMax", Tmax_load);
+                    }
+                    // The list holds the parsed coefficients plus zero padding; it is empty only if
                     // the file had no Coefficients section.
-                    context.Project.SetProperty(vtfProductDataRef, "CpCoeff", cp_poly_load);
+                    if (cp_poly_load.Count > 0)
+                    {
+                        context.Project.SetProperty(vtfProductDataRef, "CpCoeff", cp_poly_load);
+                    }
                 }           
                 
             }
